Some presses on the catcher are silently lost or read too early. On a slow frame, the pointer can be sampled on the very frame of the press, so the swipe has no length and nothing moves. A quick second press inherits the timer left by the first one. A swipe that runs straight along a screen axis, or hasn't moved yet when the sample is taken, is thrown away even while the finger is still dragging. Each press should get a fair reading of its direction. A plain tap should still do nothing.

Today a press records `firstPressPos`, sets `mousedown`, and from then on `t2` grows by `24 * Time.deltaTime` each frame. Once `t2 >= 2` the pointer is read into `secondPressPos`. The difference is normalized and the signs of its two components choose one of four diagonal steps. After that `t2` and `mousedown` are cleared, whatever the outcome. The idea is a single sample about a twelfth of a second after the press. Several timing and geometry corners make that sample meaningless, and the press is then consumed with no effect.

The first corner is the press frame itself. The press branch and the accumulation are two independent `if`s, so on the frame of `GetMouseButtonDown` the time is already added. At a frame time of 0.1 s (10 fps), `t2` becomes 2.4 in that same frame. The sample is taken right there, `secondPressPos` equals `firstPressPos`, and `currentSwipe` is the zero vector. All four sign tests fail and the press is cleared. On a slow device, or during a hitch, every swipe can be eaten this way.

The second corner is a press that starts before the previous one was sampled. The press branch overwrites `firstPressPos` but never touches `t2`. Suppose the first press is released with `t2` at 1.5 and a new press starts elsewhere. The new press is then sampled after only a quarter of the intended wait, often before the pointer has moved. Its direction comes from almost nothing.

The third corner is the direction test. It needs both components strictly nonzero, `currentSwipe.y > 0 && currentSwipe.x > 0` and its three siblings. Mouse positions normally differ by whole pixels, so a drag straight up from (200, 100) to (200, 160) gives exactly (0, 1) after normalizing. No branch matches and the press is dropped. The same happens whenever the pointer simply hasn't moved yet at the one sampling moment. This is common with a slow start to a drag, and it is exactly what the first two corners produce.

I want one rule to cover all three. The sample should never come from the press frame or from leftover time. A reading that doesn't point into a diagonal should not end the press while the button is still held. Only a reading with two nonzero components, or a release, should close the press.

For the press frame, I turn the accumulation into an `else if (mousedown)` after the press branch. The frame that sees `GetMouseButtonDown` then adds nothing. The earliest possible sample is the next frame, when the pointer may already differ. With the 10 fps example, `t2` stays 0 on the press frame, becomes 2.4 on the next, and the pointer is read one frame after the press instead of at the press. At normal frame rates the delay is about 1/12 s, from the frame after the press instead of the press frame. That is one frame later than before and hardly noticeable.

For the leftover time, the press branch sets `t2 = 0`, so every press starts its own full wait. I considered clearing `t2` when the button goes up instead. That would change what happens to a short tap that is released before the sample, which today is still sampled after release. Resetting on the new press leaves that case alone and fixes only the stale carry-over.

For the axis case, I check right after `currentSwipe.Normalize()` whether either component is exactly zero while `Input.GetMouseButton(0)` still reports the button held. If so, `Update` returns early. `mousedown` stays set and `t2` stays at or above 2, so the pointer is read again next frame. The straight-up drag then keeps being read. If it later reaches (203, 190), the swipe is (3, 90), both signs are positive, and it steps in +x. If the button comes up while the reading is still on an axis, the check no longer applies. The reading falls through to the sign tests, matches none, and is cleared, exactly as today. A pure tap therefore still moves nothing.

Comparing the normalized floats to exactly zero is sound here. Normalizing a vector whose component is exactly zero keeps that component at zero. Nonzero whole-pixel differences stay nonzero, and the zero vector stays zero. I don't add a dead zone or angle tolerance. The header says this class samples instead of using a drag threshold, and any reading with both components nonzero must still step as it does now.

Returning from `Update` is safe. The sampling block is the last thing the method does, so nothing else is skipped. The check sits before the `!moving` test, so the waiting logic is the same whether a step is animating or not. Once a diagonal reading arrives it meets the existing rule that new directions are ignored during a step. While waiting, `t2` keeps growing past 2. That is harmless, because the comparison is only `>= 2` and the value is cleared when the press ends. A new press cannot arrive while the button is still held, so the early return can't block one. After a release, the next press resets everything anyway.

Three comments become false and need mending. The header must now say the first sample never falls on the press frame, and that axis readings are retaken while the button is held. The note on `t2` has to say the count starts the frame after the press. The line claiming each press is sampled only once has to say the press ends once a reading is used or the button is up. The step animation in `FixedUpdate`, the bounds, `expendborder` and the four direction branches all stay as they are.

A test should pin down five cases. A press frame with a large `Time.deltaTime` must not take the sample. A second press shortly after the first must wait the full 1/12 s. A held vertical or horizontal drag that later tilts must produce the matching diagonal step. A zero-length tap released before or at the sample must move nothing. A diagonal swipe at a normal frame rate must step exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Steps the catcher half a unit along x or z per press, reading only the mouse and the ground
  * component. Instead of a drag threshold, it samples the pointer about a twelfth of a second after
- * the press and uses the direction from the press point.
+ * the press and uses the direction from the press point. The first sample is never taken on the
+ * frame of the press itself, and a sample that lies on an axis through the press point (including
+ * no movement at all) is taken again every frame while the button is still held.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,17 +33,29 @@
             // 3.
             expendborder = (GD.type - 3) * 0.5f;
             mousedown = true;
+            // A new press restarts the wait, so a quick second press is not sampled early on the
+            // time left over from the previous one.
+            t2 = 0;
+        } else if (mousedown) {
+            // The press frame itself adds nothing, so one long frame cannot push t2 past 2 before
+            // the pointer has had a chance to move away from the press point.
+            t2 += 24 * Time.deltaTime;
         }
-        if (mousedown)
-            t2 += 24 * Time.deltaTime;
-        // t2 grows by 24 per second, so it reaches 2 after about 1/12 s. The pointer is read then,
-        // whether or not the button is still held.
+        // t2 grows by 24 per second from the frame after the press, so it reaches 2 after about
+        // 1/12 s. The pointer is read then, whether or not the button is still held.
         if (t2 >= 2) {
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
             // Only the signs of the normalized vector are used, so swipe length does not matter.
             currentSwipe.Normalize();
+
+            // A reading with a zero component (a straight vertical or horizontal drag, or no
+            // movement yet) points into none of the four diagonals. While the button is still
+            // held, mousedown and t2 are kept so the pointer is read again next frame; once it is
+            // released such a reading falls through, matches no direction and moves nothing.
+            if ((currentSwipe.x == 0 || currentSwipe.y == 0) && Input.GetMouseButton(0))
+                return;
 
             // New directions are ignored while a step is still animating.
             if (!moving) {
@@ -80,7 +94,8 @@
                 }
 
             }
-            // Clearing mousedown and t2 means each press is sampled only once.
+            // Clearing mousedown and t2 ends the press: once a diagonal reading has been taken, or
+            // the button is up, the press is not sampled again.
             t2 = 0;
             mousedown = false;
         }
